The exclude list can only grow. Naming a group brings in every type of that group, so someone who wants the group excluded except for one type has to give up the group name and spell out the remaining types by hand. That list then misses any type the group gains later.

Let a token with a leading "-" name a group or a type that must stay out of the resulting set, wherever it stands in the list. A "-" with nothing after it should add nothing. Lists without such tokens must resolve exactly as they do now.

Resolve starts from an empty set and every usable token only ever adds to it. A token that matches a key in Groups adds all the types of that group, and any other token is upper-cased, prefixed if needed and added as a literal type. Nothing in the loop can take a type out again, so a group is all or nothing. If a group stands for types A, B and C and the user wants to exclude only A and B, the group name is useless and both types have to be typed out.

A leading "-" is not rejected today, it just does something pointless. Take the tokens "foo" and "-foo", assuming neither is a group key nor already carries the prefix. The first puts the prefix followed by FOO into the set. The second fails the lookup, becomes "-FOO", does not start with the prefix, and so goes in as the prefix followed by "-FOO". That is no sensible IFC type name, so giving the leading "-" a meaning takes nothing useful away from anybody. It does change the result for such a token, which is why the summary on Resolve has to spell it out.

I want marked tokens to go through the same expansion as the others: group lookup first, then upper-casing and prefixing. That way "-" works on a whole group as well as on one type, with the same freedom in casing and prefix. The loop already has that logic, so the smallest honest change is to choose which set a token feeds, rather than copy the expansion into a second branch. A local called target points at set by default and at a second set, keep, when the marker is present.

The alternative is to remove from set as soon as a marked token is met. That makes the outcome depend on position: a marked type followed by its group would be put straight back. For a flat list that reads as a description and not as a sequence of steps, I find that surprising. Collecting the marked types and calling ExceptWith once after the loop makes them win in any order. Both sets use the OrdinalIgnoreCase comparer, so casing cannot make the subtraction miss.

With the new lines, "foo" followed by "-FOO" gives an empty set, where the present lines give two entries. For the group of A, B and C, the group name plus "-C" leaves A and B, and "-C" placed before the group name leaves the same two. A list holding only "-foo" gives an empty set, because there is nothing to subtract from.

The edge cases sit around the marker itself. The token is trimmed and known not to be blank before I look at its first character, so indexing it is safe. After cutting the marker I trim again, so "- foo" means the same as "-foo". A bare "-" leaves nothing and is skipped, where today it would become the prefix followed by a dash. One consequence is worth knowing: a type can be reached through two groups, as the comment on the set says, so subtracting one group also removes the types it shares with another. That follows from "must stay out" and I think it is right.

I make the marker a public constant, so that help text or a settings screen can refer to it instead of repeating the character. The group keys probably do not begin with a dash, since they are meant to be typed as category names, but that still has to be checked against the table. The signature of Resolve stays as it is, and the IFC tests, which pass the pieces of a string split on semicolons, need no change.

A test should pin down a group minus one of its types, the same with the tokens swapped, a marked group, a marked literal in different casing with and without the prefix, and a bare "-". It should also compare a plain list against its present result, since that is the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Expands a list of user-given tokens into a case-insensitive set of IFC type names. A token that
  * matches a key in the Groups table is replaced by all of that group's types. Any other token is
- * upper-cased and given a fixed prefix if it lacks one. Groups is built once as a static table
- * with a case-insensitive comparer, and Resolve only reads it.
+ * upper-cased and given a fixed prefix if it lacks one. A token that starts with KeepMarker is
+ * expanded in the same way, but its types are taken out of the result instead of added to it.
+ * Groups is built once as a static table with a case-insensitive comparer, and Resolve only
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
                 [f.kj.fmw()] = new[] { f.kj.fmx(), f.kj.fmy() },
             };
 
-        /// <summary>Normalises a mixed list of group names / literal IFC type names into a set of upper-case IFC types.</summary>
+        /// <summary>
+        /// Leading character of a token that names a group or IFC type to keep, i.e. to leave out
+        /// of the exclude set even when another token brings it in.
+        /// </summary>
+        public const char KeepMarker = '-';
+
+        /// <summary>
+        /// Normalises a mixed list of group names / literal IFC type names into a set of upper-case IFC types.
+        /// Types named by tokens that start with <see cref="KeepMarker"/> are never in the set,
+        /// wherever those tokens stand in the list.
+        /// </summary>
         public static HashSet<string> Resolve(IEnumerable<string> tokens)
         {
             // The set ignores case, so a type reached through two groups, or through a group and
             // again as a literal, is kept once.
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Types named by marked tokens. They are collected first and subtracted at the end,
+            // so the order of the tokens does not matter.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A null token list gives an empty set instead of throwing.
             if (tokens == null) return set;
             foreach (var raw in tokens)
@@ -51,10 +66,18 @@
                 // Null, empty and whitespace-only entries add nothing.
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 var t = raw.Trim();
+                var target = set;
+                if (t[0] == KeepMarker)
+                {
+                    // A marker with nothing after it names no type and adds nothing.
+                    t = t.Substring(1).TrimStart();
+                    if (t.Length == 0) continue;
+                    target = keep;
+                }
                 // The lookup uses the trimmed token, and the dictionary comparer ignores case, so
                 // any casing of a group key still matches.
                 if (Groups.TryGetValue(t, out var ifcTypes))
-                    foreach (var x in ifcTypes) set.Add(x);
+                    foreach (var x in ifcTypes) target.Add(x);
                 else
                 {
                     var up = t.ToUpperInvariant();
@@ -62,9 +85,11 @@
                     // token was upper-cased first. A token that already carries the prefix is not
                     // prefixed a second time.
                     if (!up.StartsWith(f.kj.fkw(), StringComparison.Ordinal)) up = f.kj.fkw() + up;
-                    set.Add(up);
+                    target.Add(up);
                 }
             }
+            // A kept type wins over every group or literal that named it.
+            set.ExceptWith(keep);
             return set;
         }
     }
